The product floor menu only learns how many citizens work on the floor when it is built and when it is restored. If a citizen is hired, fired or leaves while the menu stays open, the portraits keep showing the old staff. A tap then follows the stale count: it can look up a citizen in a slot that is now empty, or open the job menu for a slot that has just been filled. The menu should keep its citizen count and portraits in step with the floor while it is open. Derived menus should also get a way to redraw their own stats when those change.

Today BaseFloorProductMenu reads the three floor stats, mNumCitizens, mNumDreamJobs and mJobStatDiscount, through GetFloorMenuStats in exactly two places. One is the constructor, where the read has to happen before ProductFloorCitizenHelper is built with mNumCitizens. The other is OnMenuRestore, which reads again and then redraws portrait slots 0 to 2 with a hard-coded bound of 3. Update only calls base.Update and ticks mMoveFloorButtonHelper. While the menu is the active one, nothing refreshes the counts, and InputDelegate_CitizenButton decides what a tap means by comparing the slot index from ptr.targetObj.Data with a cached mNumCitizens that may be out of date.

Here is a concrete case. The menu opens with 2 citizens. While it is open, the citizen in slot 1 leaves and the floor holds 1. Tapping slot 1 still evaluates mNumCitizens > index as 2 > 1, which is true. The menu then calls GetCitizen(1).worker on a slot that is now empty, and that probably yields nothing useful, or a null dereference. The opposite case: the floor has 2 citizens and a third is hired while the menu is open. Slot 2 still shows as empty. Tapping it evaluates 2 > 2, which is false, so the player is sent to the job menu for a spot that is already taken. After the change, the first case re-reads a count of 1, evaluates 1 > 1 as false, and opens the job menu. The second case redraws the portraits at the next poll, and a tap re-reads a count of 3, so 3 > 2 opens the new citizen's details.

I see two natural fixes. One is to call GetFloorMenuStats every frame in Update. The other is to re-read only on taps. Re-reading only on taps fixes the wrong decision but leaves the portraits visibly stale. Reading every frame is simple, but GetFloorMenuStats probably walks the floor's citizens, and menus tick for as long as they are open. I will do both in a cheaper form. Update polls on a short interval of half a second, and the tap handler always re-reads right before deciding. The poll keeps the display close to current, and the tap-time read guarantees the decision matches the floor exactly.

For the interval I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus are often open while the game is paused or slowed, and a timer driven by scaled time would then stop polling altogether. UnityEngine is already imported, so no new using is needed. The next poll time is stored in a private field and pushed forward inside the shared read method itself. Any read therefore postpones the next poll: the tap-time read, the restore read, or the poll itself. The field starts at zero, so the first Update after construction polls once. It will find the same values the constructor just read, which is harmless.

The read goes into one protected method that saves the three old values, calls GetFloorMenuStats, and reports whether any value changed. GetFloorMenuStats takes its outputs by reference. OnMenuRestore already passes in fields that hold earlier values, so it probably assigns rather than accumulates, and I rely on that as the existing code does. The constructor keeps its own direct read. It has to run before mCitizenHelper exists, and its comment stays accurate.

When a poll or a tap finds changed values, a new protected virtual hook runs. Its default redraws the citizen portraits. FloorProductMenu derives from this class and overrides Update and OnMenuRestore, calling base for both. It probably shows the dream-job and discount values somewhere, so the hook lets it redraw those when they change mid-session without polling on its own. FloorStockingProductMenu declares a non-override Update, so it may never reach the base polling. For that menu the tap-time read still keeps the tap decision correct, which is the part that matters most.

The portrait loop moves into its own method and its bound becomes a named constant for the number of citizen slots. This removes the bare 3 now that the loop is reached from several places. OnMenuRestore becomes a read followed by an unconditional redraw and the existing Update call. It keeps redrawing every time, as it does today, rather than only on change. A restore may follow screens that altered the portraits' state in ways the counts do not capture.

The header comment says Update ticks the move-floor helper each frame. That stops being the full account, so I mend it to mention the periodic stat check. The comment in the tap handler about slot indexes still holds and stays as it is.

Tests should pin down several things. A tap after the citizen count drops below the tapped index must open the job menu, not citizen details. A tap after a hire must open details for the new slot. Portraits must redraw within the poll interval after a change, even at a time scale of zero. A poll that finds identical values must not call the hook. Restoring the menu must still redraw all three slots. The constructor path must be unchanged.

@@ -2,7 +2,8 @@
  * Serves as the shared base for product-floor menus. The constructor reads citizen, dream-job and
  * discount counts from the floor of the given FloorProductManager, fills the title text, and
  * builds helpers for citizen portraits, upgrading and moving the floor. Update ticks the
- * move-floor helper each frame. OnMenuRestore reads the stats again before redrawing portraits.
+ * move-floor helper each frame and re-reads the stats on a short interval, redrawing when they
+ * change. OnMenuRestore reads the stats again before redrawing portraits.
  * Citizen taps open either that citizen's details or the job menu, depending on whether the tapped
  * slot is filled.
  */
@@ -18,6 +19,12 @@
 	protected int mNumCitizens;
 	protected int mJobStatDiscount;
 	protected int mNumDreamJobs;
+	
+	// Number of citizen portrait slots the product floor menus show.
+	protected const int kNumCitizenSlots = 3;
+	// Seconds of real time between re-reads of the floor stats while the menu stays open.
+	private const float kStatsRefreshInterval = 0.5f;
+	private float mNextStatsRefreshTime;
 	
 	public BaseFloorProductMenu(FloorProductManager floorProductMgr, UIHelper.MenuPrefab menuPrefab) 
 	: base(menuPrefab)
@@ -42,18 +49,20 @@
 	{
 		base.Update();
 		mMoveFloorButtonHelper.Update();
+		
+		// Citizens can be hired, fired or leave while the menu is open, so the stats are re-read
+		// periodically and the portraits follow them.
+		if (Time.realtimeSinceStartup >= mNextStatsRefreshTime && RefreshFloorStats())
+		{
+			OnFloorStatsChanged();
+		}
 	}
 	
 	public override void OnMenuRestore()
 	{
-		ProductFloor productFloor = mFloorProductManager.mFloor;
-		productFloor.GetFloorMenuStats(ref mNumCitizens, ref mNumDreamJobs, ref mJobStatDiscount);
-		
-		// Redraws portrait slots 0 through 2 against the citizen count that was just read.
-		for (int lCitizenIndex = 0; lCitizenIndex < 3; ++lCitizenIndex)
-		{
-			mCitizenHelper.UpdatePortrait(lCitizenIndex, mNumCitizens);
-		}
+		// Redraws every portrait slot against the citizen count that was just read.
+		RefreshFloorStats();
+		RedrawCitizenPortraits();
 		Update();
 	}
 	
@@ -64,6 +73,13 @@
 			AudioManager.PlayUIEvent("Select");
 			
 			int index = (int)ptr.targetObj.Data;
+			
+			// Re-read the stats so the choice below rests on the floor as it is now, not as it was
+			// at the last poll.
+			if (RefreshFloorStats())
+			{
+				OnFloorStatsChanged();
+			}
 
 			// The button's Data holds its slot index; with 2 citizens, slots 0 and 1 open details
 			// and slot 2 opens the job menu.
@@ -77,4 +93,36 @@
 			}
 		}
 	}
+	
+	// Reads the floor stats into the count fields and returns true when any of them differs
+	// from what was held before. Also postpones the next periodic read.
+	protected bool RefreshFloorStats()
+	{
+		int lOldNumCitizens = mNumCitizens;
+		int lOldNumDreamJobs = mNumDreamJobs;
+		int lOldJobStatDiscount = mJobStatDiscount;
+		
+		mFloorProductManager.mFloor.GetFloorMenuStats(ref mNumCitizens, ref mNumDreamJobs, ref mJobStatDiscount);
+		mNextStatsRefreshTime = Time.realtimeSinceStartup + kStatsRefreshInterval;
+		
+		return lOldNumCitizens != mNumCitizens
+			|| lOldNumDreamJobs != mNumDreamJobs
+			|| lOldJobStatDiscount != mJobStatDiscount;
+	}
+	
+	// Called when a periodic or tap-time read finds changed stats. Derived menus that show the
+	// dream-job or discount values can override this to redraw them, calling the base to keep
+	// the portraits current.
+	protected virtual void OnFloorStatsChanged()
+	{
+		RedrawCitizenPortraits();
+	}
+	
+	protected void RedrawCitizenPortraits()
+	{
+		for (int lCitizenIndex = 0; lCitizenIndex < kNumCitizenSlots; ++lCitizenIndex)
+		{
+			mCitizenHelper.UpdatePortrait(lCitizenIndex, mNumCitizens);
+		}
+	}
 }
